The business unit and role reads in the CRM 4 wrapper repeat themselves. Each one spells out its own query, request and response unpacking. The cache key format is written out five times, and the rule that turns a role into "businessunit.role" text, including when a role is left out, exists twice. Any correction has to be made in every copy, and one missed copy makes the all-roles and user-roles lists disagree. State each of these rules once. Callers must notice nothing: same results, order, cache keys, exceptions, and the same service call behind each read.

Five methods here do variations of the same work. GetAllBusinessUnits, GetAllRoles and GetUserRoles query the server. GetStrAllRoles and GetStrUserRoles turn role records into text. All five start by building a cache key. What they share is copied rather than named, so a reader has to compare the blocks by eye to learn which differences are intended.

Some differences clearly are intended. The business unit read asks for dynamic entities because its loop casts to DynamicEntity, while both role reads leave that flag unset because their results are cast to role. The user role read goes through adminAdminExecuteRaw, while the other two use adminService4.ExecuteRaw. In the present layout those facts sit among a dozen lines of identical setup, and a tidy-up could easily flatten one of them by mistake.

The riskiest duplication is the role text. GetStrAllRoles looks up the unit name, skips the role if the name is empty, and formats "{0}.{1}". GetStrUserRoles makes the same lookup and the same skip, then formats "{0}.{1};". The two lists should describe a role identically, yet nothing ties them together beyond a comment saying that one behaves like the other.

I want four small private members, one per shared rule: one for the cache key, one for an all-columns query with an optional condition, one for sending the query and unpacking the entities, and one for the role text. The public methods keep their own conditions, links, caching and error handling, since that is where they really differ. A reader then sees in each method only what is particular to it.

I considered one generic method that would check the cache, run the query, store the result and handle the exceptions. The code argues against it. The unit read converts records into a dictionary and sets _InnerBusinessUnit along the way, and the exception handling is not uniform across these methods either. Such a method would need delegates and switches for all of that, and would be harder to follow than the copies. Sharing only the mechanical steps avoids this.

I also considered leaving the service choice with each caller and sharing only the request construction. That would keep the response cast and the BusinessEntityCollection unpacking in three places. Two booleans on the fetch are plain but sufficient: one asks for dynamic entities, the other selects adminAdminExecuteRaw. The cast happens on each branch, so the shared method assumes nothing about the declared return types of the two calls beyond what the present code already relies on.

The cache keys need care because they are not quite regular. Four of them put an underscore after the prefix, but GetStrAllRoles starts with "GetStrAllRolesTab" and appends the organization name directly. The key builder therefore takes the prefix with its separator already included and adds nothing between the two parts. Normalizing that odd key would look cleaner, but it would change a key in the shared cache for no benefit, and other code may conceivably refer to it.

Take an organization named "North Region, East" with version "4.0". The present format and replacements give "GetAllBusinessUnits_North_Region__East_4.0", with two underscores where the comma and the space stood. The new builder receives "GetAllBusinessUnits_" and the name, formats "{0}{1}_{2}", applies the same two replacements, and gives the same string. For "North Region" the other prefix still gives "GetStrAllRolesTabNorth_Region_4.0". A user id goes in as an object and is formatted by String.Format exactly as it is now.

For the role text, take a role "Manager" whose unit is named "Sales". Today GetStrAllRoles produces the key "Sales.Manager", and GetStrUserRoles appends "Sales.Manager;" before splitting. Under the new code both ask the same method, which returns "Sales.Manager"; the user list then adds its own semicolon, so the builder holds the same characters. If the unit lookup returns an empty name, that method returns an empty string and both loops continue, as they do today.

Using an empty string as the skip signal is safe because every formatted result contains at least the dot, so a role with an empty name in a real unit is not mistaken for a skipped one. I also leave the semicolon join and split in GetStrUserRoles as it stands. The all-roles list sorts and removes repeats, while the user list keeps the server's order, and merging those loops would change results that callers receive.

The query builder has one edge case. GetUserRoles filters through its link criteria and leaves the main query's Criteria unset, whereas the other two reads set an And filter with a single condition. The builder accepts a null condition and in that case does not touch Criteria, so the user role query does not gain an empty filter. Likewise the fetch assigns ReturnDynamicEntities only when it is asked for, which leaves the role requests in the state they are in now.

Exceptions keep their path because every fetch still happens inside the calling method's try block. A SoapException raised by either service call surfaces at the same point relative to the existing handlers. Role formatting stays outside those handlers, in the loops where the unit lookup already takes place. The private methods catch nothing and trace nothing, so no failure is reported more often than it is now.

Elsewhere in the wrapper, GetStrUserRoles(userId) is assigned straight to a string array, so its signature and contents matter beyond this file. No public signature changes. The new members are private and carry names specific to units and roles, to lower the chance of a clash with other parts of this partial class or its base; a build still has to confirm that.

Tests should pin the behaviour rather than the new structure. With a substituted service, the unit read should send an isdisabled condition and ask for dynamic entities, the all-roles read should send the roleid condition without that flag, and the user read should carry two nested links and no main criteria. A role in "Sales" should read the same in both lists, a role in an unknown unit should appear in neither, and the five cache keys should be compared as literal strings, including the one without the underscore.

@@ -204,6 +204,75 @@
         }
         #endregion
 
+        #region Communs aux unites d'affaires et aux roles
+        /// <summary>
+        /// Builds the cache key of a unit or role result from a prefix, a scope (organization name
+        /// or user id) and CrmVersion. Spaces and commas become underscores. The prefix carries its
+        /// own separator, because not every key has one.
+        /// </summary>
+        private string BuildUnitRoleKey(string prefix, object scope)
+        {
+            return String.Format("{0}{1}_{2}", prefix, scope, CrmVersion)
+                .Replace(' ', '_').Replace(',', '_');
+        }
+
+        /// <summary>
+        /// Builds a query that reads all columns of an entity. When c is null, the criteria are
+        /// left unset and the caller filters in another way, for example through links.
+        /// </summary>
+        private static QueryExpression BuildUnitRoleQuery(string entityName, ConditionExpression c)
+        {
+            QueryExpression query = new QueryExpression();
+            query.EntityName = entityName;
+            query.ColumnSet = new AllColumns();
+            if (c != null)
+            {
+                query.Criteria = new FilterExpression();
+                // The And operator has no effect with a single condition, but the filter needs one
+                // set.
+                query.Criteria.FilterOperator = LogicalOperator.And;
+                query.Criteria.Conditions = new ConditionExpression[] { c };
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Sends the query and returns the entities of the response. Failures are neither traced
+        /// nor wrapped here; each caller handles them in its own way.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dynamicEntities">true for DynamicEntity objects, false for typed ones</param>
+        /// <param name="viaAdminAdmin">true to send through adminAdminExecuteRaw</param>
+        private BusinessEntity[] FetchUnitRoleEntities(QueryExpression query, bool dynamicEntities,
+            bool viaAdminAdmin)
+        {
+            RetrieveMultipleRequest crmService = new RetrieveMultipleRequest();
+            crmService.Query = query;
+            if (dynamicEntities)
+                crmService.ReturnDynamicEntities = true;
+
+            RetrieveMultipleResponse rmr;
+            if (viaAdminAdmin)
+                rmr = (RetrieveMultipleResponse)adminAdminExecuteRaw(crmService);
+            else
+                rmr = (RetrieveMultipleResponse)adminService4.ExecuteRaw(crmService);
+            return rmr.BusinessEntityCollection.BusinessEntities;
+        }
+
+        /// <summary>
+        /// Formats a role as "businessunit.role". Example: a role named "Manager" in the unit
+        /// "Sales" becomes "Sales.Manager". Returns String.Empty when the unit cannot be named,
+        /// and the role must then be left out.
+        /// </summary>
+        private string FormatUnitRole(role r)
+        {
+            string bu = GetBusinessUnitName(r.businessunitid.Value);
+            if (bu == String.Empty) // can happen if bu no longer exists (deleted from crm)
+                return String.Empty;
+            return String.Format("{0}.{1}", bu, r.name);
+        }
+        #endregion
+
         #region Métier, Sécurité, Worfklow
         /// <summary>
         /// Returns the buisness unit of the crmservice
@@ -217,8 +286,7 @@
             // Example: OrganizationName "North Region, East" with CrmVersion "4.0" gives the key
             // "GetAllBusinessUnits_North_Region__East_4.0", because the comma and each space
             // become underscores.
-            String key = String.Format("GetAllBusinessUnits_{0}_{1}",
-                OrganizationName, CrmVersion).Replace(' ', '_').Replace(',', '_');
+            String key = BuildUnitRoleKey("GetAllBusinessUnits_", OrganizationName);
 
             // A cache hit returns the stored dictionary without querying CRM, and it also leaves
             // _InnerBusinessUnit untouched. That field is only set in the loop below, on a cache
@@ -236,13 +304,6 @@
             SortedDictionary<Guid, ADNDynBusinessUnit> ret = new SortedDictionary<Guid, ADNDynBusinessUnit>();
             try
             {
-
-                // Cree la requete
-                QueryExpression request = new QueryExpression();
-                request.EntityName = EntityName.businessunit.ToString();
-                // All columns are requested so that ADNDynBusinessUnit can read the name, the id
-                // and the parent unit from each record.
-                request.ColumnSet = new AllColumns();
 
                 // break if is disabled
                 ConditionExpression c = new ConditionExpression();
@@ -253,22 +314,10 @@
                 c.Operator = ConditionOperator.NotEqual;
                 c.Values = new Object[] { true };
 
-                request.Criteria = new FilterExpression();
-                // The And operator has no effect with a single condition, but the filter needs one
-                // set.
-                request.Criteria.FilterOperator = LogicalOperator.And;
-                request.Criteria.Conditions = new ConditionExpression[] { c };
-
-                // perform the fetch.
-                RetrieveMultipleRequest crmService = new RetrieveMultipleRequest();
-                crmService.Query = request;
                 // Results come back as DynamicEntity objects, which the loop below casts to.
-                // Without this flag, the cast at entCol[i] would fail.
-                crmService.ReturnDynamicEntities = true;
-
-                RetrieveMultipleResponse rmr =
-                    (RetrieveMultipleResponse)adminService4.ExecuteRaw(crmService);
-                entCol = rmr.BusinessEntityCollection.BusinessEntities;
+                // Without the dynamicEntities flag, the cast at entCol[i] would fail.
+                entCol = FetchUnitRoleEntities(
+                    BuildUnitRoleQuery(EntityName.businessunit.ToString(), c), true, false);
                 // GetUpperBound(0) is Length - 1. Example: 3 units give 2, so the loop runs for i
                 // = 0, 1 and 2. An empty result gives -1, so the loop never runs.
                 int upperBound = entCol.GetUpperBound(0);
@@ -386,8 +435,7 @@
         {
             // Same key scheme as GetAllBusinessUnits with a different prefix, so roles are cached
             // once per organization and version.
-            String key = String.Format("GetAllRoles_{0}_{1}",
-                OrganizationName, CrmVersion).Replace(' ', '_').Replace(',', '_');
+            String key = BuildUnitRoleKey("GetAllRoles_", OrganizationName);
             if (Cache.CurrentCache.Exists(key))
             {
                 // A cache hit returns the stored array wrapper directly and writes no trace.
@@ -399,11 +447,6 @@
             InternalBusinessEntityArray ret = null;
             try
             {
-
-                // Cree la requete
-                QueryExpression request = new QueryExpression();
-                request.EntityName = EntityName.role.ToString();
-                request.ColumnSet = new AllColumns();
 
                 // Cree la condition que les roles soit non null
                 ConditionExpression c = new ConditionExpression();
@@ -412,19 +455,10 @@
                 c.AttributeName = "roleid";
                 c.Operator = ConditionOperator.NotNull;
 
-                request.Criteria = new FilterExpression();
-                request.Criteria.FilterOperator = LogicalOperator.And;
-                request.Criteria.Conditions = new ConditionExpression[] { c };
-
-                // perform the fetch.
-                RetrieveMultipleRequest crmService = new RetrieveMultipleRequest();
-                // ReturnDynamicEntities is left unset, so the entities come back typed as role,
+                // Dynamic entities are not requested, so the entities come back typed as role,
                 // which GetStrAllRoles relies on when it casts each entry to role.
-                crmService.Query = request;
-
-                RetrieveMultipleResponse rmr =
-                    (RetrieveMultipleResponse)adminService4.ExecuteRaw(crmService);
-                rolCol = rmr.BusinessEntityCollection.BusinessEntities;
+                rolCol = FetchUnitRoleEntities(
+                    BuildUnitRoleQuery(EntityName.role.ToString(), c), false, false);
                 // The raw array is wrapped before caching. Callers read it back through Content.
                 ret = new InternalBusinessEntityArray(rolCol);
 
@@ -464,8 +498,7 @@
         {
             // The prefix is followed directly by the organization name. Example: "North Region"
             // and "4.0" give the key "GetStrAllRolesTabNorth_Region_4.0".
-            String key = String.Format("GetStrAllRolesTab{0}_{1}",
-                OrganizationName, CrmVersion).Replace(' ', '_').Replace(',', '_');
+            String key = BuildUnitRoleKey("GetStrAllRolesTab", OrganizationName);
             if (Cache.CurrentCache.Exists(key))
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -513,13 +546,11 @@
                 role r = (role)be;
                 // Every role triggers a unit-name lookup, but after the first call those lookups
                 // are served from the cached business unit dictionary.
-                string bu = GetBusinessUnitName(r.businessunitid.Value);
-                // An empty name also comes back for a disabled unit, because GetAllBusinessUnits
+                string roleKey = FormatUnitRole(r);
+                // An empty text also comes back for a disabled unit, because GetAllBusinessUnits
                 // excludes disabled units, so roles of disabled units are dropped too.
-                if (bu == String.Empty) // can happen if bu no longer exists (deleted from crm)
+                if (roleKey == String.Empty)
                     continue;
-                // Example: a role named "Manager" in the unit "Sales" becomes "Sales.Manager".
-                string roleKey = String.Format("{0}.{1}", bu, r.name);
 
                 // Si pas deja existant on l'ajoute a la liste
                 if (!olist.ContainsKey(roleKey))
@@ -576,8 +607,7 @@
         {
             // The key holds the user id rather than the organization name. A Guid's text contains
             // hyphens but no spaces or commas, so the Replace calls leave that part unchanged.
-            String key = String.Format("GetUserRoles_{0}_{1}",
-                UserID2Test, CrmVersion).Replace(' ', '_').Replace(',', '_');
+            String key = BuildUnitRoleKey("GetUserRoles_", UserID2Test);
 
             if (Cache.CurrentCache.Exists(key))
             {
@@ -593,10 +623,8 @@
             InternalBusinessEntityArray ret = null;
             try
             {
-                // Cree la requete
-                QueryExpression request = new QueryExpression();
-                request.EntityName = EntityName.role.ToString();
-                request.ColumnSet = new AllColumns();
+                // Cree la requete, sans critere: le filtre sur l'usager est dans les liens
+                QueryExpression request = BuildUnitRoleQuery(EntityName.role.ToString(), null);
 
                 // Cree la struct LinkedEntity
                 LinkEntity le1 = new LinkEntity();
@@ -632,14 +660,10 @@
                 le1.LinkEntities = new LinkEntity[] { le2 };
                 request.LinkEntities = new LinkEntity[] { le1 };
 
-                // perform the fetch.
-                RetrieveMultipleRequest crmService = new RetrieveMultipleRequest();
-                // ReturnDynamicEntities is not set, so the roles come back typed, and the callers
-                // below cast them to role.
-                crmService.Query = request;
-                RetrieveMultipleResponse rmr =
-                    (RetrieveMultipleResponse)adminAdminExecuteRaw(crmService);
-                entCol = rmr.BusinessEntityCollection.BusinessEntities;
+                // Dynamic entities are not requested, so the roles come back typed, and the callers
+                // below cast them to role. Unlike the two reads above, this one is sent through
+                // adminAdminExecuteRaw.
+                entCol = FetchUnitRoleEntities(request, false, true);
                 ret = new InternalBusinessEntityArray(entCol);
                 // Example: 2 roles give an upper bound of 1, so nb is 2. No roles give -1, so nb
                 // is 0 and nothing is cached, and a user without roles is queried again on every
@@ -686,8 +710,7 @@
         {
             // The key is per user and version, so each user's formatted role list is cached
             // separately from the raw list cached by GetUserRoles.
-            String key = String.Format("GetStrUserRoles_{0}_{1}",
-                userId2Test, CrmVersion).Replace(' ', '_').Replace(',', '_');
+            String key = BuildUnitRoleKey("GetStrUserRoles_", userId2Test);
 
             if (Cache.CurrentCache.Exists(key))
             {
@@ -739,12 +762,12 @@
                 {
                     role r = (role)be;
                     // Roles whose unit name resolves to empty are left out, as in GetStrAllRoles.
-                    string bu = GetBusinessUnitName(r.businessunitid.Value);
-                    if (bu == String.Empty) // can happen if bu no longer exists (deleted from crm)
+                    string roleKey = FormatUnitRole(r);
+                    if (roleKey == String.Empty)
                         continue;
                     // Each entry ends with ';'. Example: "Sales.Manager;Sales.Clerk;". Splitting
                     // below with RemoveEmptyEntries drops the empty piece after the last ';'.
-                    sb.AppendFormat("{0}.{1};", bu, r.name);
+                    sb.AppendFormat("{0};", roleKey);
                 }
 
                 // extract roles
